Creating a tracking effect runs its enable logic too early. The comments in Create say the effect is set up while disabled, so that OnEnable only runs once the data, the death callback and the target are in place. But the prefab is active when it is copied, so Instantiate already runs Awake and OnEnable on the copy. OnEnable then sees no target and no data. It is followed by a disable and a second enable. Effects should get exactly one OnEnable, after setup. Awake should still run before the data is set, and the shared prefab must be left as it was.

Create copies the loaded prefab with UnityEngine.Object.Instantiate and fetches the TrackingEffectBase from the copy. Then it sets effect.enabled to false, passes the data with SetData, calls Init with the death callback, assigns the target, and sets enabled back to true. The comments describe the intent clearly. The data is set while the effect is disabled "so that OnEnable does not react before the data and callback are in place". OnEnable registers with the camera only after Init has set initialized. OnEnable starts scanning only when no target has been set.

That intent does not hold when the prefab root is active, which is the normal case for a prefab loaded with Resources.Load. Unity runs Awake and OnEnable on an active clone inside the Instantiate call itself, before Instantiate returns. So by the time Create reaches effect.enabled = false, the effect has already had OnEnable called. At that point it has no data, no onDeath and no target. Disabling it then runs OnDisable, and re-enabling runs OnEnable a second time.

This matters for the starting state in particular. The comment on the target assignment says that setting the target picks TransitionToTracking when coming from scanning and DownloadStart otherwise. Take an active prefab and a non-null target. Today the premature OnEnable sees no target and probably starts scanning on a half-built object. Unless OnDisable completely undoes that, which still has to be checked, the later target assignment then takes the path from scanning into TransitionToTracking. It should start with DownloadStart. Now take a null target. The effect today goes through OnEnable, OnDisable and OnEnable, and starts scanning twice. After the change, Awake runs once, then SetData, Init and the target assignment, and then a single OnEnable starts scanning with everything in place.

The fix is to make the copy come out of Instantiate inactive. With the copy inactive, no callbacks fire on it while Create works on it. I do this by deactivating the prefab root just around the Instantiate call and restoring it right after. An inactive original yields an inactive clone. The restore goes in a finally block. That way an exception in Instantiate cannot leave the shared prefab deactivated for every later Create, or changed in the editor.

I considered another approach the Unity API suggests: instantiating under a temporary inactive parent and reparenting afterwards. That avoids touching the prefab. But it creates and destroys an extra GameObject on every Create, and it needs the parent overload of Instantiate that the file does not use. Toggling the prefab's activeSelf for the length of one call is simpler, and the try/finally keeps it safe.

I also have to keep the order of Awake and SetData. Today Awake runs inside Instantiate, before SetData. If I simply left the copy inactive until the end, Awake would run after SetData and Init. That could break effects whose Awake prepares state those calls rely on. Unity calls Awake for a disabled component once its GameObject becomes active, but it does not call OnEnable for it. So while the copy is still inactive I set effect.enabled to false, which runs no OnDisable on an inactive object. Then I activate the copy. Awake runs on the effect, and the other components on the copy get their Awake and OnEnable as before. The effect itself stays disabled. SetData, Init and the target then follow exactly as now. The final effect.enabled = true produces the one and only OnEnable.

The prefab's own active state needs care. If someone ships the prefab root inactive, the current code gives an inactive copy. Awake never runs on it, and enabling the component does not call OnEnable either. To keep that behavior, the helper reports whether the prefab root was active. Create activates the copy only in that case. For an inactive prefab the helper just instantiates it unchanged, because there is nothing to toggle. The same applies if the effect component is disabled on the prefab. Today Awake runs during Instantiate without OnEnable, and the final enable triggers OnEnable once. The new order produces the same sequence.

The copy and activation work goes into a small private helper next to Create, with an out parameter for the prefab's previous active state. This keeps Create readable as a list of setup steps. The Create summary gains a sentence on the callback order, since that order is now something the method guarantees.

The null-prefab case stays as it is. Create still relies on Init having succeeded. The helper reads trackingEffectPrefab.gameObject before doing anything else, so a missing prefab still throws before any object is created. The comment that says the Instantiate call throws needs rewording to point at the helper. The comment about enabling is sharpened to say that OnEnable now runs once. The comment about setting data while disabled was wrong before and becomes true, so it stays. Init, ToString and the chapter change setup are untouched. The manager's calls to Init(EffectDied) and Create(target) keep their signatures and still get a fully set-up TrackingEffectBase back.

A test should build an active prefab whose effect counts its Awake, OnEnable and OnDisable calls and records whether data and target were set when OnEnable ran. After Create with a target, the counts should be one Awake, one OnEnable, no OnDisable. OnEnable should have seen data and the target, and the effect should start with DownloadStart rather than TransitionToTracking. With a null target, OnEnable should run once and start scanning. A second test should check that the prefab root is still active after Create, including when Instantiate is made to throw. A third should check that an inactive prefab still yields an inactive copy with no Awake or OnEnable calls.

@@ -85,20 +85,31 @@
         }
 
         /// <summary>
-        /// Creates a tracking effect for the given target
+        /// Creates a tracking effect for the given target. The copy runs Awake before its data is
+        /// set, and OnEnable exactly once, after data, death callback and target are in place.
         /// </summary>
         /// <param name="target">target of the tracking effect</param>
         /// <returns>The created tracking effect</returns>
         public TrackingEffectBase Create(ITargetTransform target)
         {
-            // copy the prefab
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(trackingEffectPrefab.gameObject);
-            // Create relies on Init having succeeded; with a null prefab the Instantiate call
-            // above throws.
+            // copy the prefab without activating the copy, so that no callbacks run on it yet
+            bool prefabWasActive;
+            GameObject go = InstantiateInactive(out prefabWasActive);
+            // Create relies on Init having succeeded; with a null prefab InstantiateInactive
+            // throws before anything is created.
             TrackingEffectBase effect = go.GetComponent<TrackingEffectBase>();
 
-            // set it up while disabled
+            // set it up while disabled; the copy is still inactive, so this runs no OnDisable
             effect.enabled = false;
+
+            // Activating the copy runs Awake on the effect (Unity calls Awake for disabled
+            // components too) and Awake/OnEnable on the other components, but not OnEnable on the
+            // effect, which stays disabled until its data is in place. An inactive prefab gives an
+            // inactive effect, as it always did.
+            if (prefabWasActive)
+            {
+                go.SetActive(true);
+            }
             // The data is set while the effect is disabled, so that OnEnable does not react before
             // the data and callback are in place.
             effect.SetData(this, ScanningData, LoadingData, ChapterChangeData);
@@ -107,10 +118,40 @@
             // Setting the target also picks the starting state: TransitionToTracking from
             // scanning, DownloadStart otherwise.
             effect.target = target;
-            // Enabling runs OnEnable, which starts scanning only when no target has been set.
+            // Enabling runs OnEnable for the first and only time, which starts scanning only when
+            // no target has been set.
             effect.enabled = true;
 
             return effect;
         }
+
+        /// <summary>
+        /// Copies the tracking effect prefab so that the copy starts inactive and none of its Awake
+        /// or OnEnable callbacks run during Instantiate
+        /// </summary>
+        /// <param name="prefabWasActive">Whether the prefab root was active, i.e. whether the copy should be activated once it is set up</param>
+        /// <returns>The inactive copy of the prefab</returns>
+        private GameObject InstantiateInactive(out bool prefabWasActive)
+        {
+            GameObject prefabObject = trackingEffectPrefab.gameObject;
+            prefabWasActive = prefabObject.activeSelf;
+            if (!prefabWasActive)
+            {
+                // an inactive prefab already gives an inactive copy
+                return (GameObject)UnityEngine.Object.Instantiate(prefabObject);
+            }
+
+            // deactivate the shared prefab only for the copy, so that the copy comes out inactive
+            prefabObject.SetActive(false);
+            try
+            {
+                return (GameObject)UnityEngine.Object.Instantiate(prefabObject);
+            }
+            finally
+            {
+                // always restore the shared prefab, even if Instantiate fails
+                prefabObject.SetActive(true);
+            }
+        }
     }
 }
